Renaming a folder so that only the capitalisation of its name changes, such as "parts" to "Parts", fails with an IOException, although nothing stands in the way of the new name. Such a rename should succeed and leave the folder with the requested capitalisation. If it cannot be completed, the folder should get its old name back where possible. Every other move should behave as it does today.

MoveDirectory casts both arguments to string and hands them straight to Directory.Move. On .NET Framework, which a WinForms program with SolidWorks interop probably targets, that method compares the two full paths without regard to case and throws IOException when they match. The existing comment mentions an occupied destination and another volume, but not this case. A user who corrects the capitalisation of a folder is therefore refused, even though the file system can store the new name.

Take c as "C:\lib\parts" and d as "C:\lib\Parts". Under the present lines the only call is Directory.Move with those two values, and it throws. Under the new lines the folder first moves to something like "C:\lib\parts.k3x1v0qa.b2m", and from there to "C:\lib\Parts". With "C:\lib\parts" and "C:\lib\bolts" the new check is false, so the same single Directory.Move runs as before, with the same exceptions.

I go through a temporary name because Directory.Move is already the tool here, and two moves need neither native calls nor copying of files. Catching the IOException and retrying would be worse: the same exception type also covers an occupied destination or a different volume, and those must still fail. So I decide from the strings beforehand. The temporary name is the old path plus a dot and Path.GetRandomFileName, which keeps the folder beside its old place and on the same volume. It makes the path 13 characters longer, so a path close to the length limit can still be refused, but that happens on the first move, before anything has changed.

The check has to be narrow. Identical strings, including two nulls, go to Directory.Move as they do now, so their exceptions stay. If only a parent differs in case, as in "C:\Lib\parts" against "C:\lib\parts", the folder's own name is not changing, and I leave that to Directory.Move too rather than report a success that did nothing. Trailing separators are trimmed before the last segment is compared, otherwise "C:\lib\parts\" would yield an empty name. The comparison uses the strings as given, so two different spellings of one path, say one with "..", keep today's behaviour. Callers probably build both paths from the same parent, which makes that enough.

The new risk is a failure between the two moves. If the second one throws, the folder moves back to its old name and the exception is rethrown. Should moving back fail as well, that later exception surfaces and the folder keeps the temporary name, which still starts with the old one. The header comment says each helper makes one call, so it needs to name this exception. A test should rename "parts" to "Parts" with a file inside, read the name back from the parent's listing, since Directory.Exists ignores case on Windows, and confirm that an occupied destination still throws.

@@ -1,7 +1,8 @@
 /*
  * Static forwarding helpers for a configuration form. Each helper takes its arguments as object,
  * casts them to a concrete WinForms, System.IO or SolidWorks interop type, and makes one property
- * access or call. Helpers that call into other classes (FileTools, TreeXmlBridge, the
+ * access or call. The exception is MoveDirectory, which makes two moves when only the letter case
+ * of the folder name changes. Helpers that call into other classes (FileTools, TreeXmlBridge, the
  * SolidWorksDocumentHelper classes) pass their arguments through unchanged and return the result
  * as is. No state is shared between them. A wrong argument type throws InvalidCastException at the
  * cast, and a null target throws NullReferenceException at the member access.
@@ -194,9 +195,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MoveDirectory(object c, object d)
         {
-            // Directory.Move throws IOException if the destination already exists or lies on
-            // another volume, so the paths are not changed by this call when it fails.
-            Directory.Move((string) c, (string) d);
+            string source = (string) c;
+            string destination = (string) d;
+            if (!IsCaseOnlyRename(source, destination))
+            {
+                // Directory.Move throws IOException if the destination already exists or lies on
+                // another volume, so the paths are not changed by this call when it fails.
+                Directory.Move(source, destination);
+                return;
+            }
+
+            // Directory.Move can take "parts" and "Parts" for the same path and refuse the move,
+            // so the folder goes through a temporary name beside its old one.
+            string interim = source.TrimEnd('\\', '/') + "." + Path.GetRandomFileName();
+            Directory.Move(source, interim);
+            try
+            {
+                Directory.Move(interim, destination);
+            }
+            catch
+            {
+                Directory.Move(interim, source);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for "C:\a\parts" and "C:\a\Parts"; false for identical paths and for paths where
+        /// only a parent folder differs in case.
+        /// </summary>
+        private static bool IsCaseOnlyRename(string source, string destination)
+        {
+            if (source == destination || !string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Path.GetFileName(source.TrimEnd('\\', '/')) != Path.GetFileName(destination.TrimEnd('\\', '/'));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
